Explosion effects stuck to an object are lost for good when that object is destroyed before they expire. From then on, effect updates fail every frame, other active effects stay on screen, and the pool runs dry, so later hits show nothing and make no sound.

The pool should keep its full size and its mix of effects whatever happens to the objects they are stuck to, and a request should not be refused because of a lost effect. Likewise, when the pool's own object goes away, effects still stuck elsewhere should finish their remaining time and then disappear instead of staying forever.

CreateStickyEffect takes the first entry of visualEffectsAvailable and sets its effectObject's parent to the Transform the caller passes. That is what makes the effect stick, and it is also the root of the problem: in Unity, destroying an object destroys its children. While an effect is out, its life depends on an object this component does not own.

That situation is likely in practice. Frank passes obj.parent to the effect for hull damage by part removal and obj itself to the part damage effect. Things that take damage and get removed are probably destroyed at some point, quite possibly while an effect is still attached. I would still want to check how those parts are removed, but the pool should not depend on the answer.

After such a loss, the entry stays in visualEffectsActive. Its LifeTime is a plain value, so it keeps counting down without trouble. When it runs out, the return path touches effectObject.transform on a destroyed GameObject, and Unity throws a MissingReferenceException. The calls to Remove and Add come after that, so the entry never leaves the active list, and the same exception comes back on every following frame.

The damage spreads to healthy effects. The exception leaves Update in the middle of its walk, so every effect later in the active list no longer has its lifetime reduced and never returns. Each of them stays visible and keeps its place out of the pool, until visualEffectsAvailable.Count is 0 and each new request does nothing.

Take a pool of three effects with a life span of 2 seconds: A is stuck to a part, and B and C are started a second later on other objects. The part is destroyed half a second after A starts. Under the present lines, A reaches zero at 2 seconds and throws. B and C freeze with about 1 second left and stay on screen, and nothing is available again. Under the new lines, the next Update finds A's object gone, builds a replacement and puts it on the available pile. B and C then run down their last second and return normally.

The narrow remedy is to drop a dead entry from the active list. That stops the exception, but the pool shrinks by one for every lost host, so the effects still dry up over a longer fight. The pool is meant to be a fixed size, so a lost effect has to be replaced, not merely forgotten.

Another way is to stop parenting altogether and copy the host's position to the effect each frame. That would let an effect outlive its host, but it also changes how effects behave when a host rotates, scales or is deactivated, and callers pass a local position that is taken in the parent's space. Keeping the parenting leaves the normal case as it is, and an effect still vanishes with its host, which looks right for something attached to it.

Rebuilding needs to know which prefab the lost effect came from. Start picks a source at random for each place and then keeps only the VisualEffect, into which lifeSpan has been copied. Picking at random again would let the mix drift during play. So I pair each effect with its source in a small private class, EffectSlot, and let both lists hold slots. Storing the source itself rather than its index also avoids trusting the array to stay unchanged.

The construction code in Start moves into BuildVisualEffect, so an effect made later is set up exactly like one made at the beginning: same life span, parented to this object and inactive. Start still makes the random choice, and the number of random calls does not change.

ReclaimLostEffects does the recovery. It walks the active list backwards, so RemoveAt does not disturb the entries still to be checked, and compares effectObject with null, which Unity's overloaded operator treats as true for a destroyed object. It does not matter why the object died; a prefab that destroys itself is recovered in the same way. The replacement is built before the slot changes lists, so a slot is never on the available pile without a usable object.

It runs in two places. In Update it comes before the countdown, so the walk below never reaches a destroyed object that was already gone when the frame's update began. It also runs at the start of CreateStickyEffect, because a caller's code may run before this component's Update. With a pool of one whose host has just gone, a request at that moment sees a count of 0 today and is dropped. With the new lines the slot is recovered first, the effect appears, and PlaySoundEffect is reached as for any other successful request. A request that arrives before Start still finds null lists, so the helper returns early there.

The reverse loss deserves the same care. An active effect is a child of its host, not of this object, so when this component is destroyed the effect survives and no Update is left to switch it off. OnDestroy now hands each surviving one to Destroy with its remaining LifeTime as the delay. An effect with 0.8 seconds left plays for those 0.8 seconds and is then gone, where today it stays for as long as its host does. Destroying it at once would cut an explosion short just when an enemy dies, which would look worse. Effects on the available pile need nothing, since they are children of this object and go with it.

The cost is an Instantiate during play for each lost effect, and several at once if one host carried several. That is bounded by the pool size and happens only after a loss, so I accept it rather than spread the rebuilding over frames. The null scan on each update covers only the active list, which is just as short.

A play mode test should stick an effect to a host, destroy the host, wait a frame and check that a full pool's worth of requests succeeds again, using the same prefabs as before. A second should confirm that another active effect still expires on time after the loss. A third should destroy the component while an effect is out and check that the effect is still there before its remaining time ends and gone afterwards. The ordinary cycle of taking, expiring and reusing an effect on a surviving host should be covered too, since it must behave as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixed pool of explosion effects built in Start: CreateStickyEffect takes one from the available
-/// list, and Update returns it once its lifetime runs out.
+/// list, and Update returns it once its lifetime runs out. An effect that is destroyed along with
+/// the object it was stuck to is built again, so the pool keeps its size.
 /// </summary>
 public class StickyEffect : MonoBehaviour
 {
@@ -15,8 +16,18 @@
 
 	private int currentUpdateFrame;
 	private List<ExplosionManager.SoundEffect> soundEffects;
-	private List<ExplosionManager.VisualEffect> visualEffectsAvailable;
-	private List<ExplosionManager.VisualEffect> visualEffectsActive;
+	private List<EffectSlot> visualEffectsAvailable;
+	private List<EffectSlot> visualEffectsActive;
+
+	/// <summary>
+	/// One place in the pool. It remembers the source its effect was built from, so that the same
+	/// effect can be built again after its object has been destroyed.
+	/// </summary>
+	private class EffectSlot
+	{
+		public ExplosionManager.VisualEffectSource source;
+		public ExplosionManager.VisualEffect visualEffect;
+	}
 
 	private void PlaySoundEffect()
 	{
@@ -60,11 +71,15 @@
 	/// </summary>
 	public void CreateStickyEffect(Transform parentObject, Vector3 localPosition, Vector3 velocity)
 	{
+		// Effects lost since the last update must not cause this request to be dropped
+		ReclaimLostEffects();
+
 		// Check to see if there's an visual effect available
 		if ( visualEffectsAvailable != null && visualEffectsAvailable.Count > 0)
 		{
 			// Pull the first one off the available pile
-			ExplosionManager.VisualEffect visualEffectActive = visualEffectsAvailable[0];
+			EffectSlot slot = visualEffectsAvailable[0];
+			ExplosionManager.VisualEffect visualEffectActive = slot.visualEffect;
 			// Set the explosion's parent to the colliding object
 			visualEffectActive.effectObject.transform.parent = parentObject;
 			// Reset life time
@@ -76,7 +91,7 @@
 			// Remove it from the available pile
 			visualEffectsAvailable.RemoveAt(0);
 			// Add it to the active list
-			visualEffectsActive.Add(visualEffectActive);
+			visualEffectsActive.Add(slot);
 
 			// Since there was a visual effect available, try to play a sound effect
 			PlaySoundEffect();
@@ -101,8 +116,8 @@
 		}
 
 		// Set up the visual effects
-		visualEffectsAvailable = new List<ExplosionManager.VisualEffect>();
-		visualEffectsActive = new List<ExplosionManager.VisualEffect>();
+		visualEffectsAvailable = new List<EffectSlot>();
+		visualEffectsActive = new List<EffectSlot>();
 
 		// If there are explosion prefabs in the editor
 		if (visualEffectSources.Length > 0)
@@ -114,17 +129,69 @@
 			{
 				// Pick a random explosion sound-visual effect pairing
 				int effectIndex = UnityEngine.Random.Range(0, visualEffectSources.Length);
+				// Remember the choice, so a lost effect is replaced by one of the same kind
+				EffectSlot slot = new EffectSlot();
+				slot.source = visualEffectSources[effectIndex];
 				// Spawn the explosion prefab
-				ExplosionManager.VisualEffect visualEffect = new ExplosionManager.VisualEffect();
-				// Initialise its lifetime
-				visualEffect.lifeSpan = visualEffectSources[effectIndex].lifeSpan;
-				// Create and parent our visual effect
-				visualEffect.effectObject = Instantiate(visualEffectSources[effectIndex].prefab) as GameObject;
-				visualEffect.effectObject.transform.parent = transform;
-				visualEffect.effectObject.SetActive(false);
+				slot.visualEffect = BuildVisualEffect(slot.source);
 				// Add it to the list
-				visualEffectsAvailable.Add(visualEffect);
-			}
+				visualEffectsAvailable.Add(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds an inactive effect from the given source, parented to this object.
+	/// </summary>
+	private ExplosionManager.VisualEffect BuildVisualEffect(ExplosionManager.VisualEffectSource source)
+	{
+		ExplosionManager.VisualEffect visualEffect = new ExplosionManager.VisualEffect();
+		// Initialise its lifetime
+		visualEffect.lifeSpan = source.lifeSpan;
+		// Create and parent our visual effect
+		visualEffect.effectObject = Instantiate(source.prefab) as GameObject;
+		visualEffect.effectObject.transform.parent = transform;
+		visualEffect.effectObject.SetActive(false);
+		return visualEffect;
+	}
+
+	/// <summary>
+	/// Finds active effects that were destroyed along with the object they were stuck to, builds
+	/// each one again from its own source and puts it back on the available pile.
+	/// </summary>
+	private void ReclaimLostEffects()
+	{
+		if (visualEffectsActive == null)
+			return;
+
+		// Go backwards, so removing a slot doesn't shift the ones still to be checked
+		for (int i = visualEffectsActive.Count - 1; i >= 0; i--)
+		{
+			EffectSlot slot = visualEffectsActive[i];
+			// Unity makes a destroyed object compare equal to null
+			if (slot.visualEffect.effectObject == null)
+			{
+				slot.visualEffect = BuildVisualEffect(slot.source);
+				visualEffectsActive.RemoveAt(i);
+				visualEffectsAvailable.Add(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Active effects are children of other objects and outlive this one, with no Update left to
+	/// switch them off. Each is destroyed once the rest of its lifetime has passed.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (visualEffectsActive == null)
+			return;
+
+		foreach(EffectSlot slot in visualEffectsActive)
+		{
+			// The effect may already be gone with the object it was stuck to
+			if (slot.visualEffect.effectObject != null)
+				Destroy(slot.visualEffect.effectObject, slot.visualEffect.LifeTime);
 		}
 	}
 
@@ -135,6 +202,9 @@
 
 		// Keep track if you find an explosion that needs to be removed from the active list
 		int index = 0;
+		// Replace lost effects first, so the loop below only meets objects that still exist
+		ReclaimLostEffects();
+
 		// If there's any explosions currently active
 		if (visualEffectsActive != null)
 		{
@@ -142,7 +212,8 @@
 			while( index < visualEffectsActive.Count )
 			{
 				// Get the visual effect at this index
-				ExplosionManager.VisualEffect visualEffect = visualEffectsActive[index];
+				EffectSlot slot = visualEffectsActive[index];
+				ExplosionManager.VisualEffect visualEffect = slot.visualEffect;
 				// The index advances only when the effect is kept, because Remove shifts the later
 				// items down into the current slot.
 				visualEffect.LifeTime -= Time.deltaTime;
@@ -155,9 +226,9 @@
 					// does not take the pooled effect with it.
 					visualEffect.effectObject.transform.localPosition = Vector3.zero;
 					visualEffect.effectObject.SetActive(false);
-					visualEffectsActive.Remove(visualEffect);
+					visualEffectsActive.Remove(slot);
 					// Add it back to the available pile
-					visualEffectsAvailable.Add(visualEffect);
+					visualEffectsAvailable.Add(slot);
 				}
 				// Only manually increment the index if we didn't remove the explosion
 				else
